A civilian's jump decides its landing spot once, when the fall begins, and ignores what happens while the civilian is in the air. If the character moves or another one takes over, the civilian drops to an empty spot and the jump still counts as done. Likewise, if the game leaves normal play mid-jump, the slow motion that the jump started is not undone on landing. The fall should stay aimed at the rescuing character until touchdown, survive that character disappearing, and always give back the slowdown it caused. A jump where nothing changes should play as today.

The fall works from a fixed destination. `FallDown` picks either the previous or the current character, adds `FALL_DOWN_OFFSET` to its position and stores the sum in `m_MovementTarget`. The comment there says outright that later character movement is not tracked. From then on, the falling branch of `UpdateState` moves the civilian towards that stored point and calls `OnJumpSequenceCompleted` once it is within `DISTANCE_THRESHOLD`, which the comment gives as 5 units.

That comment also says the civilian is within 5 units of the character, and this is only loosely true. The distance is measured to `m_MovementTarget`, a spot offset from where the character was when the fall began. If the character has since moved away, the check still passes, because nothing compares the civilian with the character's present position. The jump finishes cleanly in code while the civilian stops in empty space on screen.

Numbers make it concrete. The fall speed starts at 50 and grows by 1300 per unscaled second, so in half a second it reaches 700 and the civilian covers roughly 187 units. Say the target is about that far away and the character slides 60 units sideways in that time. With the present lines the civilian ends within 5 units of the old spot, so it misses the real one by something close to 60 units. With a target that follows, it ends within 5 units of the spot shifted by those same 60.

The second problem has the same shape. `JumpUp` slows time to 0.25, and only in the `PLAY` state. `OnJumpSequenceCompleted` restores the scale to 1 only if the state is `PLAY` at that later moment. Start in `PLAY`, land in `TAGTEAM_RESCUE_STRAGGLERS`, and the test fails: this class leaves the game at a quarter of its speed. Some other code may reset it, but that still has to be checked, and the jump should not depend on it.

For the target, I read the landing spot again on every falling update, before the movement step. The rule for whose spot it is stays the one `FallDown` uses: the previous character in the tag team state, the current one otherwise. `OnBegin` repeats that same choice to get its depth, and a third copy in the update path would be easy to get out of step. So the choice moves into `GetLandingCharacter`, which all three places use.

I considered capturing the character's transform when the fall begins and following only that. It is simpler, but if another character takes over in the middle of a fall, the civilian would chase the one who is leaving. Asking again each time applies the existing rule to the present state. When play moves into the tag team state, the former current character is probably the one then reported as previous, so the target should stay on the same figure through that switch.

I do not overwrite `m_MovementTarget` with the fresh spot. I shift it by the difference between the fresh spot and the one last read. In this class the two give the same result apart from rounding far below 5 units. The difference matters for a derived class: `FallDown` is virtual and the target is protected, so an override may call the base and then adjust the target. A shift keeps that adjustment, whereas an assignment would wipe it out on the next update.

An override may also skip the base `FallDown` altogether and set a target of its own. Such a fall should not suddenly start drifting with the character. Hence a flag, `m_FollowsLanding`, that only the base `FallDown` turns on. `OnBegin` and the completion step turn it off, so a state object used for several jumps does not carry it from one to the next.

Reading the character repeatedly brings a risk the single read does not have: the character can be destroyed during the fall. Today such a fall still lands, because the point is already stored. Calling `.transform` on a missing character each update would throw instead. So `GetLandingCharacter` returns null when the character is gone, and `FollowLanding` then leaves the target where it is. The civilian finishes at the last known spot, and if another character becomes available first, the target moves over to it.

At the start of the jump and the start of the fall I do not add such a fallback. Both places already need a character and fail without one, and there is no earlier spot to fall back on. They simply use the returned transform directly, so a missing character still raises an exception there.

A moving target also raises the question of whether the civilian always arrives. Its speed grows without limit by 1300 per second, so any character at a steady speed is overtaken; one second into the fall the speed is already 1350. `MoveTowards` does not overshoot, so a large step ends exactly on the target and passes the distance check. I see no need for a timeout or a speed cap, and the existing speed values stay.

For the slowdown, `m_HasSlowedTime` records that this jump asked for it, and the completion step restores the scale if the flag is set or the state is `PLAY`. Keeping the `PLAY` half means every restore that happens today still happens, including for an override of `JumpUp` that slows time by itself. The trade-off is that a state entered mid-jump with a nonzero time scale of its own would see it set to 1 at landing. Whether any state does that has to be checked, but being left in slow motion looks like the worse default.

Both phases also spell out the same correction of the frame delta by the time scale. Since I am reworking the falling step anyway, I compute it once as `realDeltaTime` ahead of both branches, with the comment that explains it. The arithmetic is the same, so with an unmoving character the jump has the same path and duration. The game registers this class as the `JUMP` state with `COCKPIT_LANDING` after it, and nothing about constructing the class changes.

A test should pin four cases. With a still character, the landing point and number of updates match the present behaviour. With a character that moves during the fall, the civilian ends within 5 units of the shifted spot. With a character destroyed mid-fall, the jump completes at the last spot without an exception. With a jump that starts in `PLAY` and lands in the tag team state, the time scale controller is asked for 1 exactly once.

@@ -16,6 +16,13 @@
 	protected bool m_FallingDown;
 	protected Vector3 m_MovementTarget;
 
+	// The landing spot as last read from the character, and whether the fall keeps following it:
+	protected Vector3 m_LastLandingPosition;
+	protected bool m_FollowsLanding;
+
+	// Set while the game runs at the slower speed this jump asked for:
+	protected bool m_HasSlowedTime;
+
 	protected Vector3 m_CurrentVelocity = Vector3.zero;
 	protected float m_SmoothTime = 0.17f;
 
@@ -30,20 +37,13 @@
 		m_JumpingUp = false;
 		m_FallingDown = false;
 
+		m_FollowsLanding = false;
+		m_HasSlowedTime = false;
+
 		m_CurrentVelocity = Vector3.zero;
 
-		// If we're playing the new tag team rescue stragglers, the civilian should jump from player's character
-		float zPosition = 0f;
-		// In tag team rescue stragglers, the civilian jumps from the previous character instead of
-		// the current one.
-		if(GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.TAGTEAM_RESCUE_STRAGGLERS)
-		{
-			zPosition = GamePlayContext.Instance.PreviousCharacter.transform.position.z;
-		}
-		else
-		{
-			zPosition = GamePlayContext.Instance.CurrentCharacter.transform.position.z;
-		}
+		// The jump takes its depth from the same character the civilian will land on.
+		float zPosition = GetLandingCharacter().position.z;
 
 		// Set it on the same z depth as we want to for this level
 		m_CurrentContext.transform.position = new Vector3( m_CurrentContext.transform.position.x,
@@ -75,17 +75,19 @@
             return;
         }
 
+		// The delta is divided by the time scale so both phases run at real speed even while
+		// JumpUp slows the game to 0.25.
+		float realDeltaTime = Time.deltaTime * ( 1 / Time.timeScale );
+
 		if( m_JumpingUp )
 		{
-            // The delta is divided by the time scale so the jump runs at real speed even while
-            // JumpUp slows the game to 0.25.
             m_CurrentContext.transform.position = Vector3.SmoothDamp(
                 m_CurrentContext.transform.position,
                 m_MovementTarget,
                 ref m_CurrentVelocity,
 			    m_SmoothTime,
                 float.MaxValue,
-                Time.deltaTime * (1 / Time.timeScale ));
+                realDeltaTime );
 
 			// Within 5 units of the peak, the jump-up phase switches to falling.
 			if( Vector3.Distance( m_CurrentContext.transform.position, m_MovementTarget ) < DISTANCE_THRESHOLD )
@@ -95,20 +97,49 @@
 		}
 		else if( m_FallingDown )
 		{
+			// Aim at where the character is now, before taking this frame's step:
+			if( m_FollowsLanding )
+			{
+				FollowLanding();
+			}
+
 			// Fall and accelerate speed:
 			m_CurrentContext.transform.position = Vector3.MoveTowards( m_CurrentContext.transform.position,
 			                                                          m_MovementTarget,
-			                                                          m_CurrentFallSpeed * ( Time.deltaTime * ( 1 / Time.timeScale ) ) );
+			                                                          m_CurrentFallSpeed * realDeltaTime );
 			// Speed starts at 50 and grows by 1300 per unscaled second, so after 0.5 s it is 700
 			// units per second.
-			m_CurrentFallSpeed += FALL_DOWN_ACCELERATION * ( Time.deltaTime * ( 1 / Time.timeScale ) );
-
-			// Within 5 units of the character, the jump counts as done.
+			m_CurrentFallSpeed += FALL_DOWN_ACCELERATION * realDeltaTime;
+
+			// Within 5 units of the landing spot as it stands this frame, the jump counts as done.
 			if( Vector3.Distance( m_CurrentContext.transform.position, m_MovementTarget ) < DISTANCE_THRESHOLD )
 			{
 				OnJumpSequenceCompleted();
 			}
 		}
+	}
+
+	// The character the civilian lands on, or null if that character no longer exists.
+	protected Transform GetLandingCharacter()
+	{
+		// In tag team rescue stragglers, the civilian belongs to the previous character instead of
+		// the current one.
+		if( GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.TAGTEAM_RESCUE_STRAGGLERS )
+		{
+			if( GamePlayContext.Instance.PreviousCharacter == null )
+			{
+				return null;
+			}
+
+			return GamePlayContext.Instance.PreviousCharacter.transform;
+		}
+
+		if( GamePlayContext.Instance.CurrentCharacter == null )
+		{
+			return null;
+		}
+
+		return GamePlayContext.Instance.CurrentCharacter.transform;
 	}
 
 	protected virtual void JumpUp()
@@ -124,6 +155,7 @@
 			// Slows time to a quarter, but only in the PLAY state, so the player is still on
 			// screen during the slow jump up.
 			SingletonComponent<TimeScaleController>.Instance.SetTimeScale( 0.25f, 0.15f );
+			m_HasSlowedTime = true;
 		}
 	}
 
@@ -133,26 +165,40 @@
 		m_FallingDown = true;
 		m_CurrentFallSpeed = FALL_DOWN_INITIAL_SPEED;
 
-		if( GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.TAGTEAM_RESCUE_STRAGGLERS )
-		{
-			// The landing target is read once when falling begins, so later character movement is
-			// not tracked.
-			m_MovementTarget = GamePlayContext.Instance.PreviousCharacter.transform.position + FALL_DOWN_OFFSET;
-		}
-		else
-		{
-			m_MovementTarget = GamePlayContext.Instance.CurrentCharacter.transform.position + FALL_DOWN_OFFSET;
-		}
+		// This is only the first aim: FollowLanding moves the target along with the character
+		// until the civilian lands.
+		m_LastLandingPosition = GetLandingCharacter().position + FALL_DOWN_OFFSET;
+		m_MovementTarget = m_LastLandingPosition;
+		m_FollowsLanding = true;
+	}
+
+	protected virtual void FollowLanding()
+	{
+		Transform character = GetLandingCharacter();
+
+		// If the character disappears during the fall, finish at the last known landing spot.
+		if( character == null )
+		{
+			return;
+		}
+
+		// Shift the target instead of replacing it, so an adjustment made to it after FallDown
+		// is kept.
+		Vector3 landingPosition = character.position + FALL_DOWN_OFFSET;
+		m_MovementTarget += landingPosition - m_LastLandingPosition;
+		m_LastLandingPosition = landingPosition;
 	}
 
 	protected virtual void OnJumpSequenceCompleted()
 	{
 		m_FallingDown = false;
-
-		// Reinstate time as it was before the jump up:
-		if( GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.PLAY )
-		{
-			// Restored only in PLAY, the same state in which the slowdown was applied.
+		m_FollowsLanding = false;
+
+		// Reinstate time as it was before the jump up. The game can leave PLAY while the civilian
+		// is in the air, so a slowdown made by this jump is undone in whatever state it lands:
+		if( m_HasSlowedTime || GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.PLAY )
+		{
+			m_HasSlowedTime = false;
 			SingletonComponent<TimeScaleController>.Instance.SetTimeScale( 1f, 0.15f );
 		}
 
